When someone registers an operation configuration with a name already in use and an operation that does not exist, the response mentions only the name. They fix it, send the command again, and only then learn about the operation. I want one attempt to report everything that is wrong: both events in the same result, the name event first. This means the operation is looked up even when the name is taken. A command with a single problem must still return exactly the one event it returns today, valid commands must register as before, and a rejected command must never consume a new identity.

The public Handle validates in two stages that do not know about each other. PreValidacao asks the repository whether the name exists and gives back either null or a one-event result. Handle returns immediately on anything other than null, and only after that does it build an IdentidadeOperacao and ask repositorioOperacao whether the operation exists. A taken name therefore hides a missing operation, and the comment above the second check says exactly that.

The two facts are independent. Whether the name is free has no bearing on whether the operation is known, so nothing in the domain requires one to be settled before the other is asked. The early return is purely a consequence of how the checks are laid out. The return type, IEnumerable of EventMessage, already has room for more than one event, so the contract of the handler does not need to change shape to say more.

Take a command with Nome "Corte", which is already registered, and an operation id X that the repository does not know. At present NomeExiste answers true, PreValidacao returns NomeConfiguracaoOperacaoJaExiste carrying "Corte", and Handle returns it without ever calling Existe. If the user changes the name to "Corte 2" and resends, NomeExiste answers false, Existe answers false, and the result is OperacaoNaoEncontrada carrying X. It takes two round trips to learn two things that were both true from the start.

With the new arrangement the first command yields both events in one result: NomeConfiguracaoOperacaoJaExiste with "Corte", then OperacaoNaoEncontrada with X. The second command, "Corte 2" with X, still yields only OperacaoNaoEncontrada with X. "Corte" with a known operation still yields only the name event. The only combination whose returned events differ is the one where both checks fail.

The natural home for this is PreValidacao, since its name already promises the whole validation and today it covers half of it. I move the operation check there and let it gather problems in a list. The alternative is to leave the operation check in Handle and merge its event into whatever PreValidacao returned, but that keeps the rule split over two methods and makes Handle juggle a nullable result. With everything in one method, Handle has a single question to ask.

That also changes what the method returns. Null as the sign for "no problem" works with one check, but with an accumulating list an empty collection is the honest answer. I declare the result as IReadOnlyCollection of EventMessage so that Handle can test Count without enumerating, and it still converts to the IEnumerable that Handle returns. No caller outside the class is affected, because the method is private.

For each problem I keep producing the event through Resultado.Evento and append its outcome with AddRange. Adding the event objects straight to the list would be a little shorter, but going through Resultado keeps each event made the way it is made now, and its outcome is already something this method returns as a sequence of EventMessage. The payloads stay the same too: the name event takes atributos.Nome.Valor and the operation event takes request.Operacao. That second one is why PreValidacao receives the request alongside atributos.

The operation identity is currently built twice from the same request value, once for the existence check and once for the aggregate. Once validation needs both values, it makes sense for Atributos to hold both, so the struct now wraps the operation id as well as the name. The private Handle then takes the identity it needs from atributos and no longer requires the request at all. What was checked and what gets stored are the same object by construction, not by two matching expressions.

Building the operation identity up front has one consequence to weigh. If the IdentidadeOperacao constructor refuses some values by throwing, that now happens before the name query instead of after it, and it happens even when the name is taken. Since the operation must be checked in every case, the identity has to be built in every case, so this follows from the request itself. Inside Atributos the name is still wrapped first, so a name that its own value object refuses fails as early as it does now.

I run the two queries one after the other and do not start them together with Task.WhenAll. The repositories probably share some connection handling, and whether that tolerates overlapping calls still has to be checked; the gain would be small anyway. Sequential awaits also make the order of the events obvious. The price is one extra existence query when the name is already taken, which is a rejected command and should be uncommon. If that query fails with an exception, the name event is lost for that attempt, as happens today whenever a repository call fails.

The handler is registered as a singleton, so one instance serves every command. The list of problems must therefore be local to the PreValidacao call and never a field, otherwise two commands in flight could mix their events. Atributos is likewise a value created per call and passed along.

The identity rule stays intact. CriarNovaIdentidade is still reached only after the check on erros, and that check returns for one problem as well as for two. I leave the comment above that call alone, because it remains accurate. The comment at the top of the file, the one on PreValidacao and the one on Atributos all describe the old behaviour, so they have to be rewritten along with the code.

One thing to confirm outside this class is how the receiving side treats a result with two rejection events. It most likely walks the sequence, given the type, but something that takes only the first event would still see the name event, because that one stays in front. That is the main reason I fix the order explicitly and write it into the comments instead of leaving it as an accident.

Tests should pin down the four combinations of name and operation: both fine gives the registered event, each single failure gives exactly its one event, and both failing gives two events with the name first and the right values in each. For the three rejected cases the test should also assert that CriarNovaIdentidade and Adicionar are never called. For the accepted case, it is worth asserting that the operation passed to the aggregate is the one whose existence was checked.

@@ -1,9 +1,10 @@
 /*
- * Registers a configuration for an existing operation. The handler first rejects a name already in
- * use, then rejects an operation identity the operation repository does not know, and only then
- * asks for a new identity. A private Handle builds the aggregate, adds it inside a unit of work
- * and returns a registered event with values read from it. Each rejection is a single returned
- * event, and no identity is requested for it.
+ * Registers a configuration for an existing operation. The handler checks that the name is free
+ * and that the operation repository knows the operation identity. Both checks always run, and
+ * every problem found is returned in the same result: one event per problem, the name event
+ * first. A new identity is requested only when there is no problem at all. A private Handle then
+ * builds the aggregate, adds it inside a unit of work and returns a registered event with values
+ * read from it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,50 +48,50 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
-            // Only the name goes into Atributos; the operation id is read from the request again
-            // wherever it is needed.
-            var atributos = new Atributos(request.Nome);
+            // The name and the operation identity are wrapped here once; validation and creation
+            // share them.
+            var atributos = new Atributos(request);
 
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // Null means the name is free; otherwise the duplicate-name event is returned as is.
-            if (erros != null) return erros;
-
-            var identidadeOperacao = new IdentidadeOperacao(request.Operacao);
-
-            // The operation check sits outside PreValidacao and runs after it. When the name is
-            // taken and the operation is also missing, only the name event is reported.
-            var operacaoFoiEncontrada = await repositorioOperacao.Existe(identidadeOperacao, cancellationToken).NoSync();
-
-            if (!operacaoFoiEncontrada)
-                return Resultado.Evento(new OperacaoNaoEncontrada(request.Operacao));
+            var erros = await PreValidacao(request, atributos, cancellationToken).NoSync();
+            // Empty means the command can go ahead; otherwise all problems are returned together.
+            if (erros.Count > 0) return erros;
 
             // The identity is requested last, after both checks pass, so failed commands never
             // obtain a new one.
             var identidade = await repositorioConfiguracaoOperacao.CriarNovaIdentidade(cancellationToken).NoSync();
 
-            return await Handle(identidade, request, atributos, cancellationToken).NoSync();
+            return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null when the name is free, or a one-event result when the name is already
-        /// registered.
+        /// Runs every check and returns one event per problem: first the name already registered,
+        /// then the operation not found. The collection is empty when the command is acceptable.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(CadastrarConfiguracaoOperacao request, Atributos atributos, CancellationToken cancellationToken)
         {
+            // Local to the call: the handler instance may serve several commands at once.
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioConfiguracaoOperacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeConfiguracaoOperacaoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeConfiguracaoOperacaoJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            // The operation is checked even when the name is taken, so that a single attempt shows
+            // everything that has to be corrected.
+            var operacaoFoiEncontrada = await repositorioOperacao.Existe(atributos.Operacao, cancellationToken).NoSync();
+
+            if (!operacaoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(request.Operacao)));
+
+            return erros;
         }
 
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeConfiguracaoOperacao identidade, CadastrarConfiguracaoOperacao request, Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeConfiguracaoOperacao identidade, Atributos atributos, CancellationToken cancellationToken)
         {
-            // A second IdentidadeOperacao is built from the same request value used for the
-            // existence check above.
+            // The aggregate receives the same operation identity that the existence check used.
             var configuracaoOperacao = new ConfiguracaoOperacao(identidade,
-                                                                new IdentidadeOperacao(request.Operacao),
+                                                                atributos.Operacao,
                                                                 atributos.Nome);
 
             // Adicionar runs inside the unit of work before Commit. If Begin or Adicionar throws,
@@ -111,16 +112,18 @@
         }
 
         /// <summary>
-        /// Wraps the raw name in a NomeEntidade once, so validation and creation use the same value
-        /// object.
+        /// Wraps the raw name and the raw operation id of the request once, so validation and
+        /// creation use the same value objects.
         /// </summary>
         private readonly struct Atributos
         {
             public readonly NomeEntidade Nome;
+            public readonly IdentidadeOperacao Operacao;
 
-            public Atributos(string nome)
+            public Atributos(CadastrarConfiguracaoOperacao request)
             {
-                Nome = new NomeEntidade(nome);
+                Nome = new NomeEntidade(request.Nome);
+                Operacao = new IdentidadeOperacao(request.Operacao);
             }
         }
     }
